Swapping the player's costume can leave the body's cached mesh renderer empty or pointing at the wrong mesh. The costume manager and the reset both swap the "Pelvis_Ori" node while the whole body is deactivated, and the renderer lookup that follows ignores inactive objects. The next show, hide or blink call (for example the invincibility blink) can then fail. A freshly swapped mesh also ignores whether the body was hidden. After any swap, the body should reliably hold the new mesh's renderer, keep its shown or hidden state, and let a second swap in the same frame replace the new node.

ExitMan keeps one SkinnedMeshRenderer in m_skinedMeshRender. Every visibility path goes through that field: EnableRenderAndCollision, DisableRenderAndCollision, both blink coroutines, TestStopBlink. ReconfigSkin fills the field with a plain GetComponentInChildren<SkinnedMeshRenderer>(). ExitManAttachItem.Attach and Detach call it after every swap, because the swapped "Pelvis_Ori" node probably carries the skinned mesh with it. The header comment says the same thing: after any swap, ReconfigSkin has to run before the body is shown, hidden or blinked.

The problem is when that refresh happens. ExitManChangeManager.ChangeSkin calls attachItem.gameObject.SetActiveRecursively(false), then Attach, and only afterwards reactivates. Reset does the same around Detach on G.V.ExitMan. So ReconfigSkin runs while the body is switched off. GetComponentInChildren without the include-inactive flag only returns components on active objects. Where activity is inherited from the parent, it finds nothing and the field becomes null. Nothing refreshes the field after SetActiveRecursively(true), so the null stays.

One caller shows the effect. The invincibility effect sets the blink times and calls KickBlink with the player's invincible time. StartBlink_Flow opens with m_skinedMeshRender.enabled = false. Take a costume applied through OnEnable, which goes through ChangeCostume and then ChangeSkin, followed later by KickBlink(0.6). Today the first step of that coroutine dereferences a null renderer and throws. After the fix, the same sequence finds the new mesh's renderer and blinks for about four cycles of the default 0.15 seconds, then leaves the mesh visible, as the coroutine already does.

A second weakness is in Change. The old node is deactivated and passed to Destroy. Destroy only takes effect at the end of the frame, so the old node still hangs under the same parent until then. The comment there relies on deactivation to hide it from the renderer lookup. That holds only as long as the lookup skips inactive objects, which is the very behaviour that breaks the costume path. It also leaves a second swap in the same frame exposed. The player setup code calls eai.Attach() and then emcm.ChangeCostume() back to back, so two swaps can happen in one frame. The second Change searches for "Pelvis_Ori" by name through ca.Find. If the prefab keeps that name, the search can probably still reach the dead node, which sits ahead of the new one among its siblings. The new costume would then replace a node that is about to vanish anyway, and the real one would stay.

I fix this at the source, in three pieces. First, Change takes the old node out of the hierarchy, with target.transform.parent = null, before destroying it. For the rest of the frame it is an inactive root object, invisible to any search under the body, whatever its active flag. Deactivating it stays, so it shows nothing and runs nothing while it waits.

Second, ReconfigSkin tries the active-only lookup first, exactly as now. Only if that comes back empty does it fall back to GetComponentsInChildren<SkinnedMeshRenderer>(true) and take the first entry. Whenever the active-only lookup finds a renderer, the result is the same as today. The fallback only fills the gap that leaves the field null. Since the old node is no longer a child, the fallback cannot pick its renderer.

Third, ChangeSkin and Reset call ReconfigSkin once more, after SetActiveRecursively(true), through G.V.ExitMan.GetComponent<ExitMan>(), as Attach and Detach already do. While the body is inactive, the fallback takes the first skinned renderer regardless of its own active state. Once everything is active again, the ordinary active-first lookup settles the choice. In the common case it returns the renderer already cached, so the extra call changes nothing.

I also want the new mesh to take over the old one's visibility. A node instantiated from a prefab probably arrives with its renderer enabled. Today, if the body was hidden through DisableRenderAndCollision when a swap ran, the new costume simply pops into view while everything else believes the body is hidden. Because Destroy is deferred, the replaced renderer can still be read during the swap. ReconfigSkin remembers the previously cached renderer. If it still exists and differs from the newly found one, its enabled flag is copied across. Deactivating a game object does not touch a component's enabled flag, so the value read is the one last set through ExitMan.

The carry-over only fires when both renderers exist and differ. On the very first ReconfigSkin in Start, the previous field is null and nothing is copied; Start then calls EnableRenderAndCollision as before. A swap may run before ExitMan.Start, because the change manager reacts in OnEnable. In that case Attach refreshes the field with no predecessor, and Start's own ReconfigSkin later finds the same renderer again, so again nothing is copied. If a swap lands mid-blink during a hidden half-cycle, the new mesh starts hidden. The running coroutine reads the field on every step, so it shows the new mesh at its next step, the way it would have shown the old one.

I considered simpler routes. One is to drop ReconfigSkin from Attach and Detach and refresh only after reactivation. But the player setup code calls eai.Attach() directly without any deactivation, and it relies on Attach refreshing the field. Another is a null guard inside the visibility methods. That would hide the symptom and leave the body blinking nothing while the new mesh stays permanently visible. A third is renaming the old node instead of detaching it, but that would still leave it among the children for the include-inactive search. Detaching serves both the lookup and a second Change.

The file's own conventions stay as they are. Unity's overloaded null comparison covers a renderer already destroyed in an earlier frame. SetActiveRecursively is kept as the file uses it. The comment in Change that explains why the old node cannot be found has to be rewritten, since it now rests on the detach. The header comment gets a sentence saying that the new mesh keeps the old one's shown or hidden state. The sentence requiring ReconfigSkin after a swap stays true.

One more example, under the current lines. The body is hidden through DisableRenderAndCollision, then eai.Attach() swaps in a prefab whose renderer is enabled. The body is active, so the field points at the new renderer, but the new mesh is visible although the body is meant to be hidden. With the new lines, previous.enabled is false and is copied across, so the mesh stays hidden until EnableRenderAndCollision or a blink shows it.

A test should pin down several things. After ChangeSkin, and after Reset, the cached renderer is non-null and belongs to the new node. A following KickBlink runs without throwing. A swap while the body is hidden leaves the new mesh hidden, and one while it is shown leaves it shown. Two Change calls in the same frame replace the node created by the first, and no renderer under the discarded node is ever cached. Public names and signatures stay the same, and ChangeCostume still returns what it returns today.

@@ -6,7 +6,8 @@
  * loads the object named by G.dlcPlayerCostume from the asset bundles, swaps it in through
  * ExitManAttachItem and 0.1 seconds later passes the result to CostumeSkillWork.SetCostumePlay.
  * The renderer is cached, so after any swap ReconfigSkin must run before showing, hiding or
- * blinking.
+ * blinking; it also finds the new mesh while the body is deactivated for the swap, and the new
+ * mesh keeps the shown or hidden state of the one it replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,29 @@
     /// </summary>
     public void ReconfigSkin()
     {
-        m_skinedMeshRender = GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer previous = m_skinedMeshRender;
+
+        // 有効なものを優先する
+        SkinnedMeshRenderer found = GetComponentInChildren<SkinnedMeshRenderer>();
+        if (found == null)
+        {
+            // ExitManChangeManager.ChangeSkin and Reset swap while the body is deactivated, and
+            // the lookup above skips inactive objects; the replaced node is already out of the
+            // hierarchy, so it cannot be picked here.
+            SkinnedMeshRenderer[] all = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            if (all.Length > 0)
+            {
+                found = all[0];
+            }
+        }
+        m_skinedMeshRender = found;
+
+        // Destroy is deferred, so the replaced renderer can still be read in this frame; the new
+        // mesh takes over its shown or hidden state.
+        if (previous != null && found != null && previous != found)
+        {
+            found.enabled = previous.enabled;
+        }
     }
 
     /// <summary>
@@ -205,9 +228,12 @@
 		kari.transform.localRotation = target.transform.localRotation;
 		kari.transform.localScale = target.transform.localScale;
 
-		// Destroy takes effect at the end of the frame, so the old node still exists during this
-		// frame; it is deactivated first, so the renderer lookup after the swap skips it.
+		// Destroy takes effect at the end of the frame, so the old node would still exist under
+		// the same parent during this frame; it is deactivated and taken out of the hierarchy
+		// first, so neither the renderer lookup after the swap nor a second swap in the same frame
+		// can reach it.
 		target.SetActiveRecursively(false);
+		target.transform.parent = null;
 		Destroy(target);
 	}
 
@@ -306,6 +332,8 @@
 		attachItem.gameObject.SetActiveRecursively( false );
 		attachItem.Attach();
 		attachItem.gameObject.SetActiveRecursively( true );
+		// Attach ran while the body was deactivated; fetch again now that it is active
+		G.V.ExitMan.GetComponent<ExitMan>().ReconfigSkin();
 
 		attachItem.animation.Play("Start");//表示
 	}
@@ -319,6 +347,8 @@
 		G.V.ExitMan.SetActiveRecursively( false );
 		attachItem.Detach();
 		G.V.ExitMan.SetActiveRecursively( true );
+		// Detach ran while the body was deactivated; fetch again now that it is active
+		G.V.ExitMan.GetComponent<ExitMan>().ReconfigSkin();
 	}
 
 	void OnEnable()
